The tutorial's five effect spawn points are bare transforms, so nothing in the scene view shows where an effect will appear or which way it faces. Placing one means playing the tutorial up to that moment.

Show every assigned spawn point in the scene view, with its position and orientation, so that each of the five can be told apart and matched to its inspector field. By default they should appear only when the view is selected, with an inspector option to keep them visible and another for their size. The running game must behave as it does now.

The view keeps five Transform fields for the tutorial particle effects and hands them out through read-only properties. The header comment says it does no work of its own, and that is accurate: the references are assigned in the inspector and read later. The weakness is on the authoring side. A spawn point is normally an empty object, and an empty object has nothing to look at in the scene view.

What makes this awkward is that both position and rotation matter. The comment above the transform properties says the mediator reads position and rotation at the moment an effect plays. A spawn point that is turned the wrong way therefore looks the same as a correct one until the tutorial reaches that step. I want the author to see both values while placing the object.

Unity's gizmo callbacks fit this well. OnDrawGizmos and OnDrawGizmosSelected are called by the editor on the component itself, and this component already holds all five references. A custom editor would need a separate class in an editor assembly and some way to reach private fields. A helper component on each spawn object would have to be added to the scene five times and could drift from the fields it describes.

Five identical markers would only answer half the question, because the author still has to know which is which. The field names offer two natural distinctions: the kind of effect, which is stars, carrots or cash, and the target, which is the piggy bank or the police. I use colour for the kind and shape for the target. Yellow, orange and green crossed with sphere and cube give each of the five fields its own combination.

Text labels would be more direct, but they need the UnityEditor namespace, which then has to be fenced off from player builds. I prefer to stay with UnityEngine, which the file already imports. Instead, a tooltip on each spawn field names its marker, so hovering over the field answers which shape to look for. That is also why the colours are fixed rather than editable: an editable colour could make the tooltip wrong.

One transform does double duty. The mediator plays both TutorialCarrotsJailToPolice and TutorialCashJailToPolice on CarrotsToPoliceTransform, so the orange cube stands for two effects. Someone moving it for the carrots also moves the cash. I say so in the tooltip and on the property, since the field name alone suggests carrots only. Splitting it into two transforms would be a different change and would need work in the mediator too.

Each marker is drawn under a matrix built from the world position and rotation, with a scale of one. That is a deliberate choice. The comment mentions only position and rotation, so a scaled parent should not make the marker look bigger as if scale mattered. A long line along local forward shows the facing, and a shorter one along local up shows the roll, which a sphere with a single line would hide.

Take the rising stars point for the piggy bank at (2, 0, 3), turned 90 degrees around the vertical axis. Today the view draws nothing for it. With the default size of 0.5, the scene shows a yellow sphere of radius 0.25 around that point. The forward line runs from (2, 0, 3) to (3, 0, 3), and the up line ends at (2, 0.5, 3). Doubling the scale of the object's parent, while its world position stays put, leaves all of this unchanged.

When to draw needs some care. Drawing only while the view is selected keeps the scene clean, so it is the default. It fails at the moment of placement, though: clicking a spawn object to move it usually deselects the view, and the markers vanish. A checkbox keeps them drawn regardless of selection. Each callback checks that flag with the opposite sense, so a selected view never draws the same markers twice.

With the checkbox off and the view selected, OnDrawGizmosSelected draws and OnDrawGizmos does nothing. With it on, the roles swap, and the markers remain when the selection moves to a spawn object. Scenes saved before the new fields exist have no values for them, so Unity keeps the initialisers: the checkbox off and the size at 0.5. Nobody opening an existing scene gets markers they did not ask for.

The size is a slider because I cannot derive the board's scale from this class. A half-unit marker may be tiny or huge next to the piggy bank. The range from 0.05 to 10 covers both cases and also rules out zero and negative sizes, which would give an invisible marker or a forward line pointing backwards. The line lengths follow the same value, so one control is enough.

An unassigned field is an ordinary state while a scene is being built, so the drawing code skips it and carries on with the others. If only the cash transform is empty, four markers appear and the green sphere is missing, which is a useful hint in itself. The existing comment about the mediator throwing on a missing transform stays true, and I add that such a field has no marker. Nothing about the properties changes.

The camera shots are left out. The header describes each as a CameraDirectionData pair, and drawing them would depend on members of that class which still have to be checked. They also raise different questions, such as how to show a framing rather than a point. The header comment does need correcting, because the view now does some work in the editor, and it should remind whoever adds a spawn transform to give it a marker too.

Player builds are unaffected because the engine does not call gizmo callbacks there; the extra fields are just a bool and a float. The drawing is best checked by eye in the editor: all five combinations, a rotated point, a scaled parent, an empty field, and both checkbox states with the view and then a spawn object selected. An automated test could reasonably pin the two defaults and confirm that the five transform properties still return the assigned instances.

@@ -1,9 +1,10 @@
 /*
  * Unity view that holds inspector-assigned scene references for the tutorial: five spawn
  * transforms for particle effects and thirteen camera shots, each a CameraDirectionData pair. It
- * does no work of its own. TutorialEffectsManagerMediator reads these through the read-only
- * properties and passes them on to commands and effects, so adding a shot means a field here, a
- * property here and a matching property on the mediator.
+ * does no work in the running game; in the editor it draws scene markers at the spawn transforms.
+ * TutorialEffectsManagerMediator reads these through the read-only properties and passes them on
+ * to commands and effects, so adding a shot means a field here, a property here and a matching
+ * property on the mediator. A new spawn transform also needs a line in DrawSpawnPoints.
  */
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -14,13 +15,14 @@
     {
         /// <summary>
         /// Spawn points for the tutorial particle effects. A field left unassigned in the inspector
-        /// is null, and the mediator reading its position would then throw.
-        /// </summary>
-        [SerializeField] private Transform _starsRisingPiggyTransform;
-        [SerializeField] private Transform _starsRisingPoliceTransform;
-        [SerializeField] private Transform _carrotsToPoliceTransform;
-        [SerializeField] private Transform _carrotsToPiggyBankTransform;
-        [SerializeField] private Transform _cashToPiggyBankTransform;
+        /// is null, and the mediator reading its position would then throw. Such a field has no
+        /// scene marker either. The tooltips name the marker drawn by DrawSpawnPoints.
+        /// </summary>
+        [SerializeField, Tooltip("Scene marker: yellow sphere.")] private Transform _starsRisingPiggyTransform;
+        [SerializeField, Tooltip("Scene marker: yellow cube.")] private Transform _starsRisingPoliceTransform;
+        [SerializeField, Tooltip("Scene marker: orange cube. The cash effect to the police plays here too.")] private Transform _carrotsToPoliceTransform;
+        [SerializeField, Tooltip("Scene marker: orange sphere.")] private Transform _carrotsToPiggyBankTransform;
+        [SerializeField, Tooltip("Scene marker: green sphere.")] private Transform _cashToPiggyBankTransform;
 
         /// <summary>
         /// Camera shots, one per tutorial moment. Each is a [Serializable] class, so Unity's
@@ -45,6 +47,24 @@
         [SerializeField] private CameraDirectionData _noCashPiggyBankCamera;
 
         /// <summary>
+        /// Editor-only display settings for the spawn point markers. They have no effect on the
+        /// tutorial itself.
+        /// </summary>
+        [Header("Spawn point markers")]
+        [Tooltip("Keep the markers visible when this object is not selected.")]
+        [SerializeField] private bool _alwaysDrawSpawnPoints = false;
+        [Tooltip("Width of a marker in world units.")]
+        [Range(0.05f, 10f)]
+        [SerializeField] private float _spawnPointMarkerSize = 0.5f;
+
+        /// <summary>
+        /// Marker colour per kind of effect. The tooltips on the spawn fields name these colours.
+        /// </summary>
+        private static readonly Color StarsMarkerColor = Color.yellow;
+        private static readonly Color CarrotsMarkerColor = new Color(1f, 0.5f, 0f);
+        private static readonly Color CashMarkerColor = Color.green;
+
+        /// <summary>
         /// Properties give read access only. The CameraDirectionData returned is the serialized
         /// instance, not a copy.
         /// </summary>
@@ -153,7 +173,8 @@
         }
 
         /// <summary>
-        /// The mediator reads position and rotation from these at the moment an effect plays.
+        /// The mediator reads position and rotation from these at the moment an effect plays. The
+        /// scene markers show the same two values and ignore scale.
         /// </summary>
         public Transform StarsRisingPiggyTransform
         {
@@ -171,6 +192,10 @@
             }
         }
 
+        /// <summary>
+        /// The mediator plays the cash effect from the jail to the police here as well, so moving
+        /// this transform moves both effects.
+        /// </summary>
         public Transform CarrotsToPoliceTransform
         {
             get
@@ -198,5 +223,65 @@
                 return _cashToPiggyBankTransform;
             }
         }
+
+        private void OnDrawGizmos()
+        {
+            if (_alwaysDrawSpawnPoints)
+            {
+                DrawSpawnPoints();
+            }
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            // OnDrawGizmos already draws the markers when they are always visible.
+            if (!_alwaysDrawSpawnPoints)
+            {
+                DrawSpawnPoints();
+            }
+        }
+
+        /// <summary>
+        /// Colour tells the kind of effect, shape tells the target: a cube for the police, a sphere
+        /// for the piggy bank.
+        /// </summary>
+        private void DrawSpawnPoints()
+        {
+            DrawSpawnPoint(_starsRisingPiggyTransform, StarsMarkerColor, false);
+            DrawSpawnPoint(_starsRisingPoliceTransform, StarsMarkerColor, true);
+            DrawSpawnPoint(_carrotsToPoliceTransform, CarrotsMarkerColor, true);
+            DrawSpawnPoint(_carrotsToPiggyBankTransform, CarrotsMarkerColor, false);
+            DrawSpawnPoint(_cashToPiggyBankTransform, CashMarkerColor, false);
+        }
+
+        private void DrawSpawnPoint(Transform spawnPoint, Color color, bool forPolice)
+        {
+            if (spawnPoint == null)
+            {
+                return;
+            }
+
+            Matrix4x4 previousMatrix = Gizmos.matrix;
+            Color previousColor = Gizmos.color;
+
+            Gizmos.matrix = Matrix4x4.TRS(spawnPoint.position, spawnPoint.rotation, Vector3.one);
+            Gizmos.color = color;
+
+            if (forPolice)
+            {
+                Gizmos.DrawWireCube(Vector3.zero, Vector3.one * _spawnPointMarkerSize);
+            }
+            else
+            {
+                Gizmos.DrawWireSphere(Vector3.zero, _spawnPointMarkerSize * 0.5f);
+            }
+
+            // The long line points forward, the short one up.
+            Gizmos.DrawLine(Vector3.zero, Vector3.forward * _spawnPointMarkerSize * 2f);
+            Gizmos.DrawLine(Vector3.zero, Vector3.up * _spawnPointMarkerSize);
+
+            Gizmos.matrix = previousMatrix;
+            Gizmos.color = previousColor;
+        }
     }
 }
